When a binding selects an item deep in the tree, the search collapses every nested branch that does not hold the item, even branches the user had opened. People lose their place whenever the selection is set from code. Add an opt-in setting on the tree that leaves already open branches open after such a search. Trees that do not set it must behave as they do today.

The collapsing happens in the loop of the static SelectItem method that visits the children of parentItem. For each child container the loop calls SelectItem recursively, and when that call returns false it sets targetItem.IsExpanded to false. It never looks at whether the child was open before the search began. The block after the loop is more careful: it collapses parentItem only when found is false and orgIsExpanded is false. A node therefore already restores its own state, but its caller then overrides that for every nested node that does not hold the item.

Because of this, the option needs no new bookkeeping. If the caller simply skips its collapse, the recursive call has already left the child as it was: a child that was closed gets closed again by the block after its own loop, and a child that was open stays open. I could record each child's state in the loop instead, but that would duplicate what orgIsExpanded already does. Always skipping the collapse would be simpler still, but some screens may rely on the tidy tree, so the setting is a bool dependency property, KeepExpandedBranches, that defaults to false and can be set in XAML.

SelectItem is static and receives only the wanted item and a TreeViewItem, so it has to learn the setting from somewhere. Passing a flag would change its signature and every call to it. Instead, I climb from parentItem with ItemsControl.ItemsControlFromItemContainer until the result is no longer a TreeViewItem, and read the property if the result is a TreeViewExt. If the climb ends in null, keepExpanded is false and the collapse happens as it does today. The climb costs one step per level for each visited node, which is small next to expanding that node.

Take an open node A with three children: B holds the wanted item, C is open without it, and D is closed without it. Under the present lines B stays open, while C.IsExpanded goes from true to false and D ends up false. With KeepExpandedBranches set to true, B stays open and C.IsExpanded remains true. D is opened for the search, its own call finds nothing, and because its orgIsExpanded is false it ends up closed again. With the property left at false, the result is the same as today in all three cases.

The setting is read during each search, so changing it has no effect on the tree until the next one. Four comments describe the collapse as unconditional or leave it to the caller, and they have to mention the exception. A test should load a tree shaped like the example, set SelectedItem to the item under B, and check IsExpanded on C and D with the property both false and true. A further case with C one level deeper would confirm that the climb reaches the tree from a nested node.

@@ -3,7 +3,8 @@
  * selection flows from the TreeView's selection change into the SelectedItem dependency property;
  * a value set by a binding flows back through the static OnSelectedItemChanged, which finds and
  * selects the matching TreeViewItem. Because containers exist only for generated nodes, the search
- * expands collapsed branches level by level and collapses those that do not hold the item. Before
+ * expands collapsed branches level by level and collapses those that do not hold the item, except
+ * that KeepExpandedBranches leaves open the ones that were open before the search. Before
  * the tree is loaded, the work waits for a one-shot Loaded handler that reads the current
  * SelectedItem.
  */
@@ -26,6 +27,24 @@
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(TreeViewExt),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnSelectedItemChanged));
+
+        /// <summary>
+        /// Backs KeepExpandedBranches. It is read during each search, so a change takes effect the
+        /// next time an item is selected through SelectedItem.
+        /// </summary>
+        public static readonly DependencyProperty KeepExpandedBranchesProperty =
+            DependencyProperty.Register("KeepExpandedBranches", typeof(bool), typeof(TreeViewExt),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, branches that were open before a search for the selected item stay open even
+        /// if they do not hold it. The default, false, collapses nested branches without the item.
+        /// </summary>
+        public bool KeepExpandedBranches
+        {
+            get => (bool)GetValue(KeepExpandedBranchesProperty);
+            set => SetValue(KeepExpandedBranchesProperty, value);
+        }
 
         /// <summary>
         /// 当TreeView选择项发生变化
@@ -84,7 +103,8 @@
                 for (int i = 0; i < treeView.Items.Count; i++)
                 {
                     // Every top-level branch is searched and the result is ignored; branches
-                    // without the item end up collapsed.
+                    // without the item end up collapsed, or as they were before the search when
+                    // KeepExpandedBranches is set.
                     SelectItem(e.NewValue, treeView.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem);
                 }
             }
@@ -174,6 +194,12 @@
                 return true;
             }
 
+            // Climbs from this node to the tree that owns it, which holds the setting.
+            ItemsControl owner = parentItem;
+            while (owner is TreeViewItem)
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            bool keepExpanded = owner is TreeViewExt treeView && treeView.KeepExpandedBranches;
+
             bool found = false;
             for (int i = 0; i < parentItem.Items.Count; i++)
             {
@@ -181,8 +207,9 @@
                 if (targetItem == null || SelectItem(o,  targetItem) == false)
                 {
                     // A child that does not contain the item is collapsed even if it was open
-                    // before the search.
-                    if (targetItem != null) targetItem.IsExpanded = false;
+                    // before the search, unless KeepExpandedBranches is set; the recursive call
+                    // has then already restored the child's own state.
+                    if (targetItem != null && !keepExpanded) targetItem.IsExpanded = false;
                 }
                 else
                 {
@@ -191,7 +218,7 @@
             }
 
             // Restores this node's collapsed state only if it was collapsed before; a nested node
-            // can still be collapsed afterwards by its caller.
+            // can still be collapsed afterwards by its caller unless KeepExpandedBranches is set.
             if (found == false && orgIsExpanded == false)
             {
                 parentItem.IsExpanded = false;
